The choice of icon for a transport type is written out five times in the result list adapter, once for each transport slot of a journey row. Adding a new type, or changing which picture an existing one gets, means making the same change in five places, and missing one would show the same transport differently depending on its position in the journey. We want that choice to be stated once and to apply to every slot. Rows must look exactly as they do now, including the bus icon for any unrecognised type.

The row code handles the transports of a journey by position. For positions 0 to 4 it finds an icon view and a text view, makes each visible, sets the icon from `transport.Type` and sets the text from `transport.Line`. The views really do differ from slot to slot, because the ids run from `iconPoint1` to `iconPoint5` and from `typeTransportSmall1` to `typeTransportSmall5`. The way the icon is chosen does not differ at all.

Each of the five slots carries its own inner switch on `transport.Type`. All five say the same thing: "metro" gives the metro drawable, "tram" gives the tram drawable, "train" gives `treno`, and anything else gives the bus. The only thing that varies between the copies is the name of the local variable that receives the drawable, from `firstIconSmall` through `fifthIconSmall`.

That is a rule about transports, not about slots, and it sits in the wrong place. If a further type needs its own picture, five switches have to gain the same case. Nothing in the compiler would notice if one of them were missed. The result would be a row where a transport has the right picture as the first leg and a bus as the fourth, which is easy to overlook because it only shows up on longer journeys.

There is a smaller sign of the same trouble. The explanation of how `Type` is compared, namely exactly, case-sensitively and with null going to the default, stands only above the switch for slot 0. Someone reading slot 3 has to know to look further up, or has to work it out again. A rule with one home can have its explanation next to it.

So I want one private static method, `GetTransportIcon`, that takes the type string and returns the drawable id. Each slot then makes a single `SetImageResource` call with the result of that method. The method needs nothing from the adapter instance, which is why static fits, and its default accessibility keeps it private, so the class offers nothing new to the outside.

I keep the body as a switch with the same three string labels and the same default, in the same order. I did think about a dictionary from type to drawable id, but it handles null differently: `TryGetValue` throws an `ArgumentNullException` for a null key, whereas a string switch sends null to the default. A dictionary would therefore need an extra check simply to keep what the switch already gives, and with four outcomes it would not read any better.

Another possibility is to compute the icon once per transport ahead of the position switch and let each slot use that local. That would also remove the repetition, but the mapping would still be buried inside the row building, and the work would be done for transports beyond the fifth position too, which match none of the slots. A named method keeps the mapping apart from the layout work and is only called where a slot exists.

The more ambitious route is to collapse the five position cases as well, with arrays of view ids indexed by position. I am leaving that alone here. The remaining lines in each case are a lookup and a visibility setting for the icon, followed by the lookup, visibility and text of the line label. They name their ids explicitly, and a new transport type never touches them. The icon mapping is the part that someone is likely to need to change, so that is where having a single statement pays off. The position cases can be dealt with separately if the number of slots ever becomes a concern.

Take a journey whose third transport has Type "train" and Line "R5". Today the case for position 2 runs its own switch, reaches the "train" label and calls `SetImageResource` on `thirdIconSmall` with `Resource.Drawable.treno`, then shows "R5" in `typeTransportSmall3`. Afterwards `GetTransportIcon("train")` returns `Resource.Drawable.treno`, the same view receives it, and the text line is untouched. The row is the same.

Now take Type "Metro" with a capital letter in the first slot. At present none of the labels match, since the comparison is exact, and `firstIconSmall` gets `Resource.Drawable.bus`. The method compares in the same way and returns the bus id as well. Ignoring case might be a reasonable wish one day, but it would change what users see, and I have no evidence that such values arrive. I keep it out, and the comment goes on stating the behaviour openly.

A null Type follows the same path: today it lands in the default of whichever slot is being filled, and it will land in the default of the method. An empty string does too. The order of calls within a slot also stays as it is, with the icon view made visible first, then the picture set, then the text view handled, so there is no moment at which a slot behaves differently from before.

The comment about exact comparison has to move along with the switch it describes, otherwise slot 0 would carry an explanation for code that is no longer there. I put it in the summary of the new method, together with a sentence saying that all slots share the mapping, so that whoever adds a type knows that one new label is enough. The wording about null and the "Metro" example remains true and can be kept nearly as it is.

Callers have nothing to adapt to. `ShowResultPathFragment` builds the adapter from its activity and its list and assigns it to the list view, and neither the constructor nor any public member changes. The drawables are the same four that the slots use already, so no resource has to be added. The return type is a plain int, which is what `SetImageResource` takes and what the generated drawable ids are.

A test should pin down the mapping at every position, since position is where the copies could have drifted. A useful case is a journey of five transports with types "metro", "tram", "train", "bus" and null, checking that the five icon views show metro, tram, treno, bus and bus. Rotating that order so that each type visits each slot covers the rest, and one "Metro" entry fixes the case-sensitive fallback. As the method is private, these checks would have to go through `GetView`, which probably means running on a device or an emulator. Short of that, comparing a long journey by eye before and after is a fair check.

@@ -97,25 +97,7 @@
                             case 0:
                                 ImageView firstIconSmall = view.FindViewById<ImageView>(Resource.Id.iconPoint1);
                                 firstIconSmall.Visibility = ViewStates.Visible;
-                                // Type is compared exactly and case-sensitively. Any other value
-                                // falls to the bus icon, including null, which a C# string switch
-                                // sends to default. For example, "Metro" with a capital letter
-                                // gets the bus icon.
-                                switch (transport.Type)
-                                {
-                                    case "metro":
-                                        firstIconSmall.SetImageResource(Resource.Drawable.metro);
-                                        break;
-                                    case "tram":
-                                        firstIconSmall.SetImageResource(Resource.Drawable.tram);
-                                        break;
-                                    case "train":
-                                        firstIconSmall.SetImageResource(Resource.Drawable.treno);
-                                        break;
-                                    default:
-                                        firstIconSmall.SetImageResource(Resource.Drawable.bus);
-                                        break;
-                                }
+                                firstIconSmall.SetImageResource(GetTransportIcon(transport.Type));
                                 TextView firstTypeTransportSmall = view.FindViewById<TextView>(Resource.Id.typeTransportSmall1);
                                 firstTypeTransportSmall.Visibility = ViewStates.Visible;
                                 firstTypeTransportSmall.Text = transport.Line;
@@ -123,21 +105,7 @@
                             case 1:
                                 ImageView secondIconSmall = view.FindViewById<ImageView>(Resource.Id.iconPoint2);
                                 secondIconSmall.Visibility = ViewStates.Visible;
-                                switch (transport.Type)
-                                {
-                                    case "metro":
-                                        secondIconSmall.SetImageResource(Resource.Drawable.metro);
-                                        break;
-                                    case "tram":
-                                        secondIconSmall.SetImageResource(Resource.Drawable.tram);
-                                        break;
-                                    case "train":
-                                        secondIconSmall.SetImageResource(Resource.Drawable.treno);
-                                        break;
-                                    default:
-                                        secondIconSmall.SetImageResource(Resource.Drawable.bus);
-                                        break;
-                                }
+                                secondIconSmall.SetImageResource(GetTransportIcon(transport.Type));
                                 TextView secondTypeTransportSmall = view.FindViewById<TextView>(Resource.Id.typeTransportSmall2);
                                 secondTypeTransportSmall.Visibility = ViewStates.Visible;
                                 secondTypeTransportSmall.Text = transport.Line;
@@ -145,21 +113,7 @@
                             case 2:
                                 ImageView thirdIconSmall = view.FindViewById<ImageView>(Resource.Id.iconPoint3);
                                 thirdIconSmall.Visibility = ViewStates.Visible;
-                                switch (transport.Type)
-                                {
-                                    case "metro":
-                                        thirdIconSmall.SetImageResource(Resource.Drawable.metro);
-                                        break;
-                                    case "tram":
-                                        thirdIconSmall.SetImageResource(Resource.Drawable.tram);
-                                        break;
-                                    case "train":
-                                        thirdIconSmall.SetImageResource(Resource.Drawable.treno);
-                                        break;
-                                    default:
-                                        thirdIconSmall.SetImageResource(Resource.Drawable.bus);
-                                        break;
-                                }
+                                thirdIconSmall.SetImageResource(GetTransportIcon(transport.Type));
                                 TextView thirdTypeTransportSmall = view.FindViewById<TextView>(Resource.Id.typeTransportSmall3);
                                 thirdTypeTransportSmall.Visibility = ViewStates.Visible;
                                 thirdTypeTransportSmall.Text = transport.Line;
@@ -167,21 +121,7 @@
                             case 3:
                                 ImageView fourthIconSmall = view.FindViewById<ImageView>(Resource.Id.iconPoint4);
                                 fourthIconSmall.Visibility = ViewStates.Visible;
-                                switch (transport.Type)
-                                {
-                                    case "metro":
-                                        fourthIconSmall.SetImageResource(Resource.Drawable.metro);
-                                        break;
-                                    case "tram":
-                                        fourthIconSmall.SetImageResource(Resource.Drawable.tram);
-                                        break;
-                                    case "train":
-                                        fourthIconSmall.SetImageResource(Resource.Drawable.treno);
-                                        break;
-                                    default:
-                                        fourthIconSmall.SetImageResource(Resource.Drawable.bus);
-                                        break;
-                                }
+                                fourthIconSmall.SetImageResource(GetTransportIcon(transport.Type));
                                 TextView fourthTypeTransportSmall = view.FindViewById<TextView>(Resource.Id.typeTransportSmall4);
                                 fourthTypeTransportSmall.Visibility = ViewStates.Visible;
                                 fourthTypeTransportSmall.Text = transport.Line;
@@ -189,21 +129,7 @@
                             case 4:
                                 ImageView fifthIconSmall = view.FindViewById<ImageView>(Resource.Id.iconPoint5);
                                 fifthIconSmall.Visibility = ViewStates.Visible;
-                                switch (transport.Type)
-                                {
-                                    case "metro":
-                                        fifthIconSmall.SetImageResource(Resource.Drawable.metro);
-                                        break;
-                                    case "tram":
-                                        fifthIconSmall.SetImageResource(Resource.Drawable.tram);
-                                        break;
-                                    case "train":
-                                        fifthIconSmall.SetImageResource(Resource.Drawable.treno);
-                                        break;
-                                    default:
-                                        fifthIconSmall.SetImageResource(Resource.Drawable.bus);
-                                        break;
-                                }
+                                fifthIconSmall.SetImageResource(GetTransportIcon(transport.Type));
                                 TextView fifthTypeTransportSmall = view.FindViewById<TextView>(Resource.Id.typeTransportSmall5);
                                 fifthTypeTransportSmall.Visibility = ViewStates.Visible;
                                 fifthTypeTransportSmall.Text = transport.Line;
@@ -237,5 +163,27 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Drawable id of the icon for a transport type. Every transport slot of a journey row
+        /// uses this mapping, so a new type needs only one new case here.
+        /// The type is compared exactly and case-sensitively. Any other value falls to the bus
+        /// icon, including null, which a C# string switch sends to default. For example, "Metro"
+        /// with a capital letter gets the bus icon.
+        /// </summary>
+        static int GetTransportIcon(string type)
+        {
+            switch (type)
+            {
+                case "metro":
+                    return Resource.Drawable.metro;
+                case "tram":
+                    return Resource.Drawable.tram;
+                case "train":
+                    return Resource.Drawable.treno;
+                default:
+                    return Resource.Drawable.bus;
+            }
+        }
     }
 }
